The licence server test form keeps only one answer. Every run replaces the text in the result box, so codes that were just created are gone from view as soon as another call is run or the server reports an error. Nor does the box say which call or values its text came from. I would like to look back at the earlier answers, errors included, for as long as the form is open, each recognisable by time, call, values and whether it failed. The newest answer should still appear in the result box by itself. The window may grow slightly for this.

The form has a single place for what comes back from the server, the text of mResult. On success execute assigns the serialized result to it. When the invoked method throws, the catch block assigns the message of the inner exception. Both are plain assignments, so whatever stood there before is lost.

That hurts most for calls that change something. The comment in execute names the string array from createLicenseCodes as a typical result. Those codes probably exist on the server once the call returns, so losing the text is more than a cosmetic matter: running the same call again would probably create further codes and not show the first ones. Copying the box by hand before every run works, but it is easy to forget.

There is a second, quieter gap. The box carries no label. After a run the user can choose a different call, and nothing beside the old text tells where it came from. Two runs of the same call with different values look alike too. So remembering bare texts is not enough; each one needs a caption with the time, the call, the values and a mark for failure.

The simplest alternative is to append every answer to mResult instead of replacing it. I decide against that because the box has the name "Result" and other code, a form test for instance, may read it after calling execute and expect exactly the latest answer. Concatenated XML documents would also no longer be one valid document to copy out. Keeping the box as it is and adding a selector beside it leaves that meaning intact.

For the selector I take a drop-down list like mCalls, named mHistory, which holds small Answer objects. The combo box shows an item through ToString, so Answer returns its caption there and keeps the text separately. A handler on SelectedIndexChanged copies the text of the selected entry into mResult. The box then has one source, the selected entry, and caption and text cannot drift apart.

Order matters for a technical reason. Putting the newest entry first looks attractive, but if index 0 is already selected, setting it to 0 again need not raise the event, and the box could keep the older text. Appending avoids this: Items.Add returns the index of the new last entry, which always differs from the current selection, so the assignment always triggers the handler. The constructor already relies on the same behaviour when it sets mCalls.SelectedIndex before the form is shown, so this should hold for a form that has no window handle yet.

Take a run of createLicenseCodes that serializes to some text A, followed by a run in which the server answers with the message "denied". Today the box shows A after the first run and "denied" after the second, and A cannot be brought back. With the new code the box shows the same two texts at the same moments, but mHistory holds two entries, the second one marked "Fehler" and selected. Choosing the first puts A back into the box. For the caption, a run at 14:03:21 with the values 3 and x reads "14:03:21 createLicenseCodes(3, x)".

Some edges follow from how execute is built. A null result still gives an empty string, and such a run gets an entry too, which is right because the caption then proves that the call went through. A null argument appears as an empty place in the caption, since Convert.ToString turns it into an empty string. An argument that is an array shows only its type name, which I accept for a caption. If the reflection call itself refuses the arguments, no TargetInvocationException arises, so nothing is recorded and the box keeps the earlier text, as it does now; the selected caption still names the run that this text belongs to.

To write the caption, execute has to hold the method and the argument array in locals, so that the success path and the catch block describe the same run. I read both just before the try block, still inside the action given to executeGuarded, so an unexpected failure there takes the same route as before. The inner exception is rethrown unchanged after the message is recorded, so the error handling around the call stays as it is.

The layout needs care, because docking runs from the last control in the array to the first. With mHistory placed between run and mResult, the list sits directly above the result box, and the button sits above the list. I raise the client height from 320 to 341, roughly one default combo box line, so that the parameter grid does not pay for the new row. The form now has two combo boxes. Code that looks one up only by its type could pick the wrong one, which still has to be checked; the name "History" at least lets the new one be told apart.

A test should run execute twice with different outcomes, the second one failing, and check that the box holds the latest text after each. It should then check that the history has two entries in the order of the runs, with the failure mark only on the second, and that selecting the first brings back its exact text. A run with a null result should add an entry and leave the box empty. The entries live only in the form and go away with it, which suits a tool for trying calls by hand, so I set no limit and write nothing to disk.

@@ -1,7 +1,8 @@
 /*
  * Calls one of the licence server's functions by hand: the function is chosen from the client's
  * calls, its parameters are edited in a property grid (preset from the given values), and the
- * answer or the server's error is shown below.
+ * answer or the server's error is shown below. The answers of earlier runs can be selected again
+ * as long as the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,47 @@
         /// Rebuilt on every change of the selected call; execute reads the arguments from it.
         /// </summary>
         private PropertyGridValueContainer mValues;
+        /// <summary>
+        /// All runs since the form was opened, oldest first; mResult shows the selected one.
+        /// </summary>
+        private readonly ComboBox mHistory = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList, Name = "History" };
+
+        /// <summary>
+        /// One finished run: what was called with which values, and what came back.
+        /// </summary>
+        private class Answer
+        {
+            private readonly string mCaption;
+            public readonly string Text;
+
+            public Answer(string call, object[] args, string text, bool failed)
+            {
+                mCaption = DateTime.Now.ToString("HH:mm:ss") + " " + call
+                    + "(" + string.Join(", ", args.Select(a => Convert.ToString(a))) + ")"
+                    + (failed ? " - Fehler" : "");
+                Text = text;
+            }
+
+            /// <summary>The combo box shows its items by this text.</summary>
+            public override string ToString()
+            {
+                return mCaption;
+            }
+        }
 
         public LicenseServerTestForm(LicenseServerClient client, Dictionary<string, object> presets) : base(true)
         {
             mClient = client;
             mPresets = presets;
             Text = "Lizenzserver testen";
-            ClientSize = new Size(420, 320);
+            ClientSize = new Size(420, 341);
             var run = new Button { Text = "Ausführen", Dock = DockStyle.Bottom };
             run.Click += (a, b) => execute();
             // Docking is laid out from the last control in the collection back to the first. So
-            // mCalls takes the top, mResult the bottom, run sits above mResult, and mParams fills
-            // the rest. Reordering this array changes the layout.
-            Controls.AddRange(new Control[] { mParams, run, mResult, mCalls });
+            // mCalls takes the top, mResult the bottom, mHistory sits above mResult, run above
+            // mHistory, and mParams fills the rest. Reordering this array changes the layout.
+            Controls.AddRange(new Control[] { mParams, run, mHistory, mResult, mCalls });
+            mHistory.SelectedIndexChanged += (a, b) => mResult.Text = ((Answer)mHistory.SelectedItem).Text;
             // Public instance methods declared on the client minus property accessors, the generic
             // call<T> and beginSession leave registerLicense, createLicenseCodes and
             // getComponents.
@@ -68,29 +97,42 @@
             get { return typeof(LicenseServerClient).GetMethod((string)mCalls.SelectedItem); }
         }
 
-        /// <summary>Runs the chosen call with the grid's values; the server's error is shown as well.</summary>
+        /// <summary>Adds a finished run to the history and selects it, which shows its text.</summary>
+        private void addAnswer(string call, object[] args, string text, bool failed)
+        {
+            // The new entry is always the last one, so its index differs from the selected one and
+            // the change handler fires.
+            mHistory.SelectedIndex = mHistory.Items.Add(new Answer(call, args, text, failed));
+        }
+
+        /// <summary>
+        /// Runs the chosen call with the grid's values; the server's error is shown as well. Either
+        /// outcome is added to the history.
+        /// </summary>
         public void execute()
         {
             executeGuarded(Text, () =>
             {
+                MethodInfo call = Call;
+                object[] args = mValues.GetPropertiesObjectArray();
                 try
                 {
                     // Reflection wraps any exception thrown by the call in
                     // TargetInvocationException, handled below; arguments come in the container's
                     // order.
-                    object res = Call.Invoke(mClient, mValues.GetPropertiesObjectArray());
+                    object res = call.Invoke(mClient, args);
                     var sw = new System.IO.StringWriter();
                     // A null result leaves the box empty; otherwise the result is serialized by
                     // its runtime type, e.g. the string array from createLicenseCodes.
                     if (res != null)
                         new XmlSerializer(res.GetType()).Serialize(sw, res);
-                    mResult.Text = sw.ToString();
+                    addAnswer(call.Name, args, sw.ToString(), false);
                 }
                 catch (TargetInvocationException ex)
                 {
                     // The server's message is shown in the result box and the inner exception is
                     // passed on to executeGuarded.
-                    mResult.Text = ex.InnerException.Message;
+                    addAnswer(call.Name, args, ex.InnerException.Message, true);
                     throw ex.InnerException;
                 }
             });
